Reading a color from a metafile currently works only if the underlying stream can seek. On a forward-only source, such as a decompression or network stream, the red, green and blue bytes arrive and then the read throws while passing over the reserved byte. Colors should load from such streams in both byte orders. Code that loads records should also be able to ask the reader to pass over a given number of unwanted bytes on any readable stream, instead of moving the stream position itself. Results on seekable streams must stay exactly as they are.

Both color methods take three bytes with ReadByte and then get past the reserved fourth byte with `_stream.Position += 1`. That one statement is what ties them to seekable streams. A stream whose CanSeek is false normally throws NotSupportedException when Position is read or set, so the method fails after it already has all three components. The summary on ReadRGBColor admits the restriction, but nothing about the data requires it: the reserved byte sits directly after the color and can be passed by simply consuming it.

Take the bytes 0x10 0x20 0x30 0x00 0x2A. On a MemoryStream, ReadRGBColor gives a Color built from 16, 32 and 48 and leaves Position at 4, so the next byte read is 0x2A. On a decompression stream holding the same bytes, the present code consumes the first three and then throws, so the caller gets no color at all. With the new lines the MemoryStream case is identical, and the decompression stream gives the same color, with 0x2A as the next byte. ReadBGRColor behaves the same way, except that 0x10 becomes blue and 0x30 becomes red.

The smallest fix would be to replace the Position line with a discarded ReadByte in each method. I decide against that for two reasons. On a seekable stream that ends right after the three components, Position currently moves one past the end, while ReadByte would leave it at the end; that is a small difference, but seekable results are meant to stay put. It also does nothing for callers with the same need. Pen loading does `reader.Stream.Position += 2` on its own, and Font loading reads a five-byte block only to throw it away. Passing over bytes is a job the reader should offer, so I give it a public Skip that takes a byte count, and let both color methods use it with a count of 1.

Skip picks its route from CanSeek. When seeking is possible it does the same `Position +=` as today, which costs nothing however large the count is and keeps the current end-of-stream behavior. Otherwise it reads into a scratch buffer and drops the contents. The buffer is never larger than the request and is capped at 256 bytes, so skipping one reserved byte allocates a single byte and skipping a long stretch does not allocate the whole stretch.

The forward-only route has to loop, because one Stream.Read may return less than was asked for. Each pass asks for no more than what is left, otherwise a final full-buffer read would swallow bytes belonging to the next field. For a count of 300, the first request is for 256 bytes and, if that is filled, the second is for 44. I could call the block reading method in chunks instead, but it returns nothing, so Skip would not learn that the stream had ended and would keep asking.

At end of stream the two routes differ slightly. The seekable one may land beyond the end, as it does now, while the other stops quietly when Read returns zero, which matches how the block loop just above breaks out. Either way a later read finds no data, so I document this and do not throw. A count of zero or less does nothing on both routes; without that check a negative count would move a seekable stream backwards and make the buffer allocation throw on the other kind.

The ReadRGBColor summary must lose its claim about needing a seekable stream, since it becomes false. Pen loading will still fail on forward-only streams until its own Position adjustment is switched over to Skip. That belongs in a separate step, and it keeps compiling and working as before in the meantime.

Tests should wrap a MemoryStream in a stream that reports CanSeek as false and throws from Position, then check both color orders and the byte that follows. A wrapper returning one byte per Read should cover the loop, and a skip of 300 should cover the buffer boundary. On a plain MemoryStream I would pin Position after a color, including when the reserved byte is missing, and check that zero and negative counts leave it alone.

@@ -10,6 +10,9 @@
     internal class Reader
     {
         #region Fields
+
+        // Upper limit of the scratch buffer that Skip uses on streams that cannot seek.
+        private const int SkipBufferSize = 256;
 
         private Stream _stream;
 
@@ -70,6 +73,34 @@
             }
         }
 
+        /// <summary>
+        /// Moves past size bytes without keeping them. On a seekable stream only Position changes,
+        /// and it may land beyond the end. On a forward-only stream the bytes are read and dropped,
+        /// which stops early at end of stream, as ReadBlock does. A size of zero or less skips
+        /// nothing.
+        /// </summary>
+        public void Skip(int size)
+        {
+            if (size <= 0)
+                return;
+            if (_stream.CanSeek)
+            {
+                _stream.Position += size;
+                return;
+            }
+
+            byte[] buffer = new byte[size < SkipBufferSize ? size : SkipBufferSize];
+            while (size > 0)
+            {
+                // Never ask for more than is left, or bytes of the next field would be lost.
+                int count = size < buffer.Length ? size : buffer.Length;
+                int read = _stream.Read(buffer, 0, count);
+                if (read <= 0)
+                    break;
+                size -= read;
+            }
+        }
+
         public ushort ReadUShort()
         {
             int w1 = _stream.ReadByte();
@@ -110,15 +141,15 @@
         }
 
         /// <summary>
-        /// Reads red, green and blue, then skips one ignored byte through Position, which needs a
-        /// seekable stream. ReadBGRColor below reads the same four bytes with blue first.
+        /// Reads red, green and blue, then skips one ignored byte. Works on forward-only streams
+        /// too. ReadBGRColor below reads the same four bytes with blue first.
         /// </summary>
         public Color ReadRGBColor()
         {
             byte r = (byte)_stream.ReadByte();
             byte g = (byte)_stream.ReadByte();
             byte b = (byte)_stream.ReadByte();
-            _stream.Position += 1; // reserved
+            Skip(1); // reserved
             return new Color(r, g, b);
         }
         public Color ReadBGRColor()
@@ -126,7 +157,7 @@
             byte b = (byte)_stream.ReadByte();
             byte g = (byte)_stream.ReadByte();
             byte r = (byte)_stream.ReadByte();
-            _stream.Position += 1; // reserved
+            Skip(1); // reserved
             return new Color(r, g, b);
         }
 
